The five quantity parameters of the GSTGrabObject activity (GrabDistance, GrabSpeed, RetractDistanceBefore, RetractDistanceAfter and MagnetDelay) each carry their own copy of the same read logic and the same definition lookup. Each parameter name is also typed out three times. A slip in any one copy would compile and quietly read, store or describe the wrong parameter, and the rule that null means "not set" is explained in only some of them. Please remove this repetition so that each rule and each name is stated once. Public properties, parameter names and results must stay exactly as they are.

The class exposes five quantity parameters, and each is written out in full. A getter declares a local, calls TryGetValue with a string, and then uses a four-brace if/else to return either the result or null. The setter writes through the indexer with the same string. A companion property with the _Definition suffix casts Definition to IParameterDefinitionContainer and asks for the definition, again with that string. Nothing but the string varies from one parameter to the next.

So the real content of each parameter is one name, yet that name appears in three string literals, which makes fifteen across the five. The compiler checks none of them. If someone typed "RetractDistanceBefore" in the setter of RetractDistanceAfter, the class would still build, and a write to one retract distance would land on the other. The names of those two differ only in their last word, so this is the pair where such a slip is easiest to make and hardest to spot.

The repetition has also scattered the explanations. The comment that null means no value is set stands in the getters of GrabDistance and MagnetDelay, but GrabSpeed and RetractDistanceAfter have no comment, and RetractDistanceBefore has one about something else. The remark that every definition getter depends on the cast succeeding sits only in MagnetDelay_Definition, the last of the five. Someone reading GrabSpeed learns neither rule, although both apply there just as much.

I want three things stated once each: how a quantity is read, how a definition is found, and what each parameter is called. Two private methods cover the first two. GetQuantityOrNull takes a parameter name and returns the stored quantity or null, and FindParameterDefinition takes a name and does the cast and the lookup. Five private string constants cover the third, and each property then refers to its constant in the getter, the setter and the definition lookup.

I considered sharing only the read logic and leaving the literals alone. That removes the most lines, but it leaves the more dangerous half of the duplication, because the three copies of each name would still have to agree by eye. With constants, a mistyped identifier no longer compiles. Picking the wrong constant is still possible, but the property name and the constant name then stand a few lines apart and the mismatch is easier to see.

Another route is to move the read helper up into Activity, since sibling activities probably follow the same pattern. I am not doing that here. It would widen the base class for every activity, and I would first have to check how the others treat missing values. Private members in this class settle the problem at hand and can be lifted later without any caller noticing.

Deriving the key from the calling property's name is also tempting, because the names coincide today. I reject it because the key is a name that the driver, and probably saved method data, depends on, while the property name is an ordinary C# identifier. Tying them together would let an innocent rename change the stored key. Explicit constants keep the two independent, and the comment above them says that the texts must not change.

In the read helper I replace the if/else with a conditional expression that gives the result when TryGetValue succeeds and null otherwise. I keep the explicit null instead of returning the out variable unconditionally. That shorter form would probably be equivalent, but only if TryGetValue always leaves the default value behind when it fails, and that is a promise of the base class that I do not need to lean on.

Take an activity on which MagnetDelay has never been set. Today its getter calls TryGetValue with "MagnetDelay", gets false, and returns null through the else branch. Afterwards the getter passes MagnetDelayKey, whose value is "MagnetDelay", to the helper; the same call gives false and the conditional yields null. If a quantity of zero has been stored instead, TryGetValue succeeds in both versions and that zero quantity comes back, so "no delay set" and "a delay of zero" remain distinct.

The second case worth following is the retract pair. Suppose RetractDistanceBefore is assigned a quantity of 5 mm and RetractDistanceAfter is left alone. Today the setter stores it under "RetractDistanceBefore", the first getter returns that quantity, and the second looks under "RetractDistanceAfter" and returns null. With the constants the strings are the same two texts, so the first property still gives 5 mm and the second still gives null. The comment explaining their independence moves to where those two names are now defined.

The definition lookup keeps its failure behaviour. If Definition does not implement IParameterDefinitionContainer, the as cast yields null and the member call on it throws a NullReferenceException, both now and afterwards. The only difference is one more frame in the stack trace. I leave that as it is, since a friendlier exception would be a change of behaviour that does not belong in a tidy-up, and I carry the warning into the summary of the shared method so that it covers all five lookups.

Callers should see nothing. The activity helpers create a GSTGrabObject either through the generic session call or by its type name, and one overload takes all five quantities, probably to assign them to these properties. The property names, their types and their accessors do not move, and neither does the class name or its attribute. Everything I introduce is private, so it adds nothing to the surface that other code compiles against.

One thing I do want to check is whether anything in the driver reflects over the members of activity classes. The Metadata property here reads only the class attribute, which is unaffected. A scan of public properties would find the same ten parameter and definition properties as before. Only a scan that includes private members would notice two methods and five constants, and that seems unlikely.

A test for this should pin the strings rather than the helpers. For each parameter it should assign through the property and read back through the indexer with the literal name, then do the reverse, which catches a crossed constant in either direction. It should also assert that a fresh activity returns null for all five, that setting one retract distance leaves the other null, and that each definition property returns the definition registered under its own literal name. Writing the names out in the test matters, because the constants cannot vouch for themselves.

@@ -12,6 +12,17 @@
     [DriverModelObject(DriverModelObjectType.Activity, "GSTGrabObject")]
     public class GSTGrabObject : Activity
     {
+        // Names of the activity's parameters. Each one is both the key under which the value is
+        // stored and the name by which its definition is looked up, so the texts must not change.
+        private const string GrabDistanceKey = "GrabDistance";
+        private const string GrabSpeedKey = "GrabSpeed";
+        private const string MagnetDelayKey = "MagnetDelay";
+
+        // One retract happens before the grab and the other after it. The two are separate keys,
+        // so setting one leaves the other untouched.
+        private const string RetractDistanceBeforeKey = "RetractDistanceBefore";
+        private const string RetractDistanceAfterKey = "RetractDistanceAfter";
+
         /// <summary>
         /// Creates new activity object for use in a Direct session.
         /// </summary>
@@ -56,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a quantity parameter of this activity. Null means that the parameter is not set,
+        /// which is distinct from zero; a zero has to be stored explicitly.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter to read.</param>
+        /// <returns>The stored quantity, or null if none is set.</returns>
+        private Quantity GetQuantityOrNull(string parameterName)
+        {
+            Quantity result;
+            return TryGetValue<Quantity>(parameterName, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Looks up the meta data definition of a parameter of this activity. Depends on Definition
+        /// implementing IParameterDefinitionContainer; otherwise the cast yields null and the call
+        /// throws.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter to look up.</param>
+        /// <returns>The definition of the parameter.</returns>
+        private IParameterDefinition FindParameterDefinition(string parameterName)
+        {
+            return (Definition as IParameterDefinitionContainer).GetParameterDefinition(parameterName);
+        }
+
 
         /// <summary>
         /// Last extra spring displacement of the gripper
@@ -64,21 +99,11 @@
         {
             get
             {
-                Quantity result;
-                // Null means no grab distance is set; a distance of zero has to be stored
-                // explicitly.
-                if (TryGetValue<Quantity>("GrabDistance", out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this["GrabDistance"] = value;
+                return GetQuantityOrNull(GrabDistanceKey);
+            }
+            set
+            {
+                this[GrabDistanceKey] = value;
             }
         }
 
@@ -89,7 +114,7 @@
         {
             get
             {
-                return (Definition as IParameterDefinitionContainer).GetParameterDefinition("GrabDistance");
+                return FindParameterDefinition(GrabDistanceKey);
             }
         }
 
@@ -100,19 +125,11 @@
         {
             get
             {
-                Quantity result;
-                if (TryGetValue<Quantity>("GrabSpeed", out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this["GrabSpeed"] = value;
+                return GetQuantityOrNull(GrabSpeedKey);
+            }
+            set
+            {
+                this[GrabSpeedKey] = value;
             }
         }
 
@@ -123,7 +140,7 @@
         {
             get
             {
-                return (Definition as IParameterDefinitionContainer).GetParameterDefinition("GrabSpeed");
+                return FindParameterDefinition(GrabSpeedKey);
             }
         }
 
@@ -134,21 +151,11 @@
         {
             get
             {
-                Quantity result;
-                // This retract happens before the grab, and RetractDistanceAfter after it. The two
-                // are separate keys, so setting one leaves the other untouched.
-                if (TryGetValue<Quantity>("RetractDistanceBefore", out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this["RetractDistanceBefore"] = value;
+                return GetQuantityOrNull(RetractDistanceBeforeKey);
+            }
+            set
+            {
+                this[RetractDistanceBeforeKey] = value;
             }
         }
 
@@ -159,7 +166,7 @@
         {
             get
             {
-                return (Definition as IParameterDefinitionContainer).GetParameterDefinition("RetractDistanceBefore");
+                return FindParameterDefinition(RetractDistanceBeforeKey);
             }
         }
 
@@ -170,19 +177,11 @@
         {
             get
             {
-                Quantity result;
-                if (TryGetValue<Quantity>("RetractDistanceAfter", out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this["RetractDistanceAfter"] = value;
+                return GetQuantityOrNull(RetractDistanceAfterKey);
+            }
+            set
+            {
+                this[RetractDistanceAfterKey] = value;
             }
         }
 
@@ -193,7 +192,7 @@
         {
             get
             {
-                return (Definition as IParameterDefinitionContainer).GetParameterDefinition("RetractDistanceAfter");
+                return FindParameterDefinition(RetractDistanceAfterKey);
             }
         }
 
@@ -204,20 +203,11 @@
         {
             get
             {
-                Quantity result;
-                // Null means no delay is set, which is distinct from a zero delay.
-                if (TryGetValue<Quantity>("MagnetDelay", out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this["MagnetDelay"] = value;
+                return GetQuantityOrNull(MagnetDelayKey);
+            }
+            set
+            {
+                this[MagnetDelayKey] = value;
             }
         }
 
@@ -228,10 +218,7 @@
         {
             get
             {
-                // Every definition getter depends on Definition implementing
-                // IParameterDefinitionContainer; otherwise the cast yields null and the call
-                // throws.
-                return (Definition as IParameterDefinitionContainer).GetParameterDefinition("MagnetDelay");
+                return FindParameterDefinition(MagnetDelayKey);
             }
         }
     }
